Every entry in the settings menu closes the menu before opening its screen, so pressing Back on the change PIN, change login id or medicine timings screen never returns to settings. That suits the flows that open settings today. Some screens, though, would rather open the menu as an ordinary step that the user can come back to, for example to change the login id and then the medicine timings in one visit. Whoever opens the menu should be able to ask for it to stay underneath its screens. Opening it without parameters must keep today's behaviour.

Today the three handlers, GotoChangePinlayout, GotoChangeLoginIDlayout and GotoMyMedicineTimingslayout, all have the same ending. Each calls Close(this) and then ShowViewModel for its target. The class summary states the result: the menu leaves the history before its target appears, so Back from the target never lands on the menu. Nothing in the menu lets a caller choose otherwise. The behaviour is fixed in three places.

The program already opens the menu one way. The PIN screen calls ShowViewModel<SettingsViewModel>() with no arguments. That call has to keep working and has to give the same closing behaviour it gives now. So the option defaults to "close as before", and only a caller that asks for something else sees a change.

MvvmCross passes navigation values through the target's Init method. The usual way to make a view model configurable from ShowViewModel is to give it an Init whose parameter names match the anonymous object the caller passes. I add Init(bool keepInHistory = false) and store the value in a private field. A caller writes ShowViewModel<SettingsViewModel>(new { keepInHistory = true }). A call with no parameter object has no value for that name, so the parameter falls back to false. I give it an explicit default so the old behaviour does not depend on how the framework fills in a missing value. I also expose a read-only KeepInHistory property, so a view can show a back arrow or title accordingly. Nothing outside Init can set it.

I considered a public settable property that the view sets after creation, but that is too late for the navigation choice and does not travel with the request. A flag in ApiConstants, next to FromSettings, is also possible. But that is shared state that outlives the screen, and the file comment stresses that only the PIN entry touches ApiConstants. A flag there would leak into the next time settings opens, the same way FromSettings already stays "Yes". A per-instance parameter avoids that.

I do not want three copies of the same if around Close(this). I move the shared tail into one private generic helper, ShowFromSettings<TViewModel>(). It closes the menu unless _keepInHistory is true, then calls ShowViewModel<TViewModel>() with no arguments, exactly as the handlers do now. The constraint where TViewModel : IMvxViewModel matches what ShowViewModel<T> requires. IMvxViewModel lives in MvvmCross.Core.ViewModels, which the file already imports, so no new using is needed. Each handler then becomes a single call to the helper, plus the PIN handler's existing line that sets FromSettings.

Order matters for the PIN entry. ApiConstants.FromSettings = "Yes" still runs before any navigation, so the comment "Set before navigating" stays true. The Close-then-Show order inside the helper is the same as before when closing happens. The login id handler's comment says it sets no FromSettings flag, and that stays accurate. The medicine timings comment says the screen opens with no parameters and no ApiConstants changes, and that also stays true, because the helper passes nothing. The public handler methods and the three command properties keep their names and signatures, so bindings in the views are unaffected.

There are two examples. First, the PIN screen calls ShowViewModel<SettingsViewModel>(), then the user taps GotoChangeLoginID. Init receives keepInHistory = false. The helper calls Close(this) and shows ChangeLoginIDViewModel. Back from there goes wherever it went before, never to the menu. This is identical to the present code. Second, a screen opens the menu with new { keepInHistory = true } and the user taps GotoMyMedicineTimings. The helper skips Close, shows UserMedicineScheduleTimingsViewModel, and Back returns to the still-open menu. Under the present lines that second case cannot happen, because the menu always closes.

One edge case needs a note. The PIN screen itself navigates to SettingsViewModel. If a caller keeps the menu in history and the user changes the PIN, the PIN screen probably pushes a fresh menu on top of the kept one. The user would then see the menu twice when backing out. That fresh menu opens without parameters, so it closes on its next entry, but the old one is still below. That is a concern for whichever screen opts in. I describe it in the Init summary's spirit by keeping the default conservative. Screens that rely on FromSettings probably deserve a check before they pass keepInHistory = true.

The class summary describes the always-close behaviour as unconditional, while the header comment at the top of the file does not mention closing at all. I reword the summary so it says the menu closes by default and stays open when asked, and add the same to the header. The remark that FromSettings is never reset stays as it is, because that behaviour is unchanged.

A test should pin down three things. A SettingsViewModel created with no Init parameters, or with Init(), reports KeepInHistory as false and issues a close request before each show. Init(true) sets KeepInHistory and produces a show request with no close request for each of the three commands. The PIN command still sets ApiConstants.FromSettings to "Yes" in both modes, while the other two commands leave it untouched. A mock view dispatcher that records close and show requests in order is enough to check this, since both Close and ShowViewModel go through the dispatcher.

@@ -2,7 +2,8 @@
  * A menu whose three commands each open one settings screen: change PIN, change login id or
  * medicine timings. Each command is created on the first read of its property and reused
  * afterwards. Only the PIN entry sets a flag in ApiConstants, and no entry reads or writes other
- * shared state.
+ * shared state. By default the menu closes itself before opening a screen; a caller may pass
+ * keepInHistory = true when showing it so that Back returns to the menu.
  */
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
@@ -19,11 +20,33 @@
 namespace CynoRex.ViewModels
 {
     /// <summary>
-    /// Settings menu; each entry closes this screen before showing its target, so Back does not
-    /// return here.
+    /// Settings menu; by default each entry closes this screen before showing its target, so Back
+    /// does not return here. When opened with keepInHistory = true the menu stays underneath its
+    /// targets instead.
     /// </summary>
     public class SettingsViewModel : MvxViewModel
     {
+        #region Lifecycle
+        private bool _keepInHistory;
+
+        /// <summary>
+        /// Whether this menu stays open under the screen it opens, so Back returns here.
+        /// </summary>
+        public bool KeepInHistory
+        {
+            get { return _keepInHistory; }
+        }
+
+        /// <summary>
+        /// Called by MvvmCross with the navigation parameters. Opening the menu with no
+        /// parameters keeps the old behaviour of closing it on every entry.
+        /// </summary>
+        public void Init(bool keepInHistory = false)
+        {
+            _keepInHistory = keepInHistory;
+        }
+        #endregion
+
         #region Commands
         private MvxCommand _goSettingschangepin;
         public System.Windows.Input.ICommand GotoChangePin
@@ -43,8 +66,7 @@
         {
             // Set before navigating so the PIN screen can tell it was opened from settings.
             ApiConstants.FromSettings = "Yes";
-            Close(this);
-            ShowViewModel<ChangePinViewModel>();
+            ShowFromSettings<ChangePinViewModel>();
         }
         #endregion
         
@@ -63,8 +85,7 @@
         {
             // Unlike the PIN entry, this one sets no FromSettings flag, so
             // ApiConstants.FromSettings keeps whatever value it had.
-            Close(this);
-            ShowViewModel<ChangeLoginIDViewModel>();
+            ShowFromSettings<ChangeLoginIDViewModel>();
         }
         #endregion
 
@@ -81,9 +102,23 @@
         }
         public void GotoMyMedicineTimingslayout()
         {
-            Close(this);
             // Opened with no parameters and with no ApiConstants changes.
-            ShowViewModel<UserMedicineScheduleTimingsViewModel>();
+            ShowFromSettings<UserMedicineScheduleTimingsViewModel>();
+        }
+        #endregion
+
+        #region Navigation
+        /// <summary>
+        /// Shows the target screen without parameters, closing this menu first unless it was
+        /// opened to stay in history.
+        /// </summary>
+        private void ShowFromSettings<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            if (!_keepInHistory)
+            {
+                Close(this);
+            }
+            ShowViewModel<TViewModel>();
         }
         #endregion
     }
